The paged error-log list for a user always returns every entry with its complete trace text, even when the screen only needs the opening part of each trace. Callers should be able to ask for a page whose traces are cut to a length they choose, with negative lengths rejected. Existing calls must keep returning full traces, and paging and the total count must not change.

GetPagedListByUser turns each row into an entity and adds it straight to the list. Whatever trace the row carries stays in memory for as long as the caller holds the page. A trace is probably by far the longest text on an entry, and an overview usually needs only its first lines. Today a caller who wants a short version has to take the whole page and trim it afterwards, and nothing in the signature lets them ask for less.

I want the length to be an argument of the read itself. LogHelper already calls the method with a start index, a row count, a user name and the out total, so that signature has to stay as it is. I keep it and let it forward to an overload that takes maxTraceLength, passing int.MaxValue. No string can be longer than that, so the forwarded call never shortens anything, and I need no special value meaning "no limit". A plain yes-or-no switch for the trace would be simpler, but it would leave an overview with nothing to show. Passing the limit to the procedure would save transfer as well, but that means changing the database contract, which is too much for an option on this read.

The cut belongs in the read loop, right after the entity is populated and before it goes into the list. The full string is still read for each row, so this does not reduce what travels from the server. What it does is stop the returned page from holding on to the long texts. The row count and the total are unaffected, because no entry is dropped and the total comes from the procedure's return value.

Take a trace of 5000 characters. At present the list holds all 5000. With a limit of 200 the entity holds the first 200, while the four-argument call still gives 5000. A trace of exactly 200 characters under the same limit is left alone, since only a longer one is cut. A limit of 0 turns any non-empty trace into an empty string, and a null trace stays null because it is checked first. A negative limit such as -1 would otherwise fail inside Substring, and only when some row happened to have a trace. I therefore reject it at the start with ArgumentOutOfRangeException, before the user name is checked or the database is touched.

Two things deserve a word in the comments. A shortened entity no longer carries the stored trace, so it should not be saved again as if it did. I also add no marker to the cut text, so a trace exactly as long as the limit may or may not be complete. The opening file comment should mention the forwarding overload too. Tests should pin a trace just over, exactly at and under the limit, a null trace, the limits 0 and -1, and the same entries and total from both overloads.

@@ -4,7 +4,8 @@
  * application block's cache or builds it and stores it there. It then fills values by array
  * position and runs the procedure. Add copies the generated key from an output parameter onto the
  * entity. The paged read turns each row into an entity through the private populate helper and
- * reports the total row count through the procedure's return value.
+ * reports the total row count through the procedure's return value. It can also shorten each
+ * trace; the overload without a trace limit only forwards to the one that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,21 @@
         /// </summary>
         public List<LmsErrorLog> GetPagedListByUser(int startRowIndex, int maximumRows, string userName, out int totalRecords)
         {
+            // No string is longer than int.MaxValue, so every trace comes back in full.
+            return GetPagedListByUser(startRowIndex, maximumRows, userName, int.MaxValue, out totalRecords);
+        }
+
+        /// <summary>
+        /// Reads the same page, but keeps at most maxTraceLength characters of each Trace, for
+        /// overviews that only show its beginning. Nothing marks a shortened Trace, so an entity
+        /// from this method should not be saved again as if it held the stored text.
+        /// </summary>
+        public List<LmsErrorLog> GetPagedListByUser(int startRowIndex, int maximumRows, string userName, int maxTraceLength, out int totalRecords)
+        {
+            if (maxTraceLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxTraceLength");
+            }
 
             // userName is passed by reference, so the helper can replace it before it reaches the
             // parameter.
@@ -139,7 +155,15 @@
             {
                 while (reader.Read())
                 {
-                    list.Add(PopulateLmsErrorLogFromDataReader(reader));
+                    LmsErrorLog lmsErrorLog = PopulateLmsErrorLogFromDataReader(reader);
+                    // Cut the trace before the entity joins the list, so the page does not hold on
+                    // to the full text of every row.
+                    if (lmsErrorLog.Trace != null && lmsErrorLog.Trace.Length > maxTraceLength)
+                    {
+                        lmsErrorLog.Trace = lmsErrorLog.Trace.Substring(0, maxTraceLength);
+                    }
+
+                    list.Add(lmsErrorLog);
                 }
             }
 
